Callers that write several data objects in one call build each write request by hand and type the client reference for each one, counting up from a start number themselves. Nothing ties the numbers together, so inserting or copying an entry can leave two requests with the same reference, and their results can then no longer be told apart. Let a caller hand over an ordered set of targets and values with a start number and a request name, and get back consecutively numbered requests. The standard request name should also be available to callers. Existing ways of creating a request must behave as before.

A write request takes its client reference as a plain int from whoever constructs it. The three-argument constructor passes that number straight on, together with the target, the value and the fixed text "Write request". That is fine for a single write. For a group of writes, keeping the numbers distinct is entirely the caller's job, and nothing in the class helps with it or even mentions it.

Callers do work in groups. The code that stores a base snapshot together with its labels numbers its requests 1000, 1001, 1002 and 1003 as literals. Copying an entry and forgetting to change its number compiles without complaint. The client reference exists to identify an input in the calling context, so a duplicate probably shows up only later, when a result is matched to the wrong write.

I want the class to do the counting. A static CreateBatch takes the first client reference, a name and the writes in order, and returns a WriteRequestData array, which is the shape callers already build for themselves. Each request gets the start number plus its position, so order in and order out are the same and the references are consecutive by construction.

For the writes I choose a sequence of KeyValuePair over two parallel arrays of references and values. Parallel arrays bring back the same sort of mistake, since they can differ in length or slip by one entry, and I would need an extra check for it. A dictionary parameter would pair the two properly, but it promises no order and refuses a second write to the same target. A sequence of pairs keeps order and allows repeats, and a caller who happens to have a dictionary can still pass it. The cost is an additional using for System.Collections.Generic.

The name needs some thought. A request can carry a name describing its source, so a batch should accept one too. But a caller who is content with the usual text would then have to retype "Write request", and the two copies could drift apart. I therefore lift that literal into a public constant, DefaultRequestName, and let the three-argument constructor use it. The text is identical, so requests made that way keep the name they have today. I prefer this to a second CreateBatch without a name, because one method with a readable constant is less surface.

Take two writes, "SegmentCheckerProject" and "LatestCommissioningLabel", starting at 1001. Today the caller writes two constructor calls with 1001 and 1002, and if the second is left at 1001 by mistake, both requests go out with the same reference. With CreateBatch the caller gives 1001 once: the first request is created when the list is empty and gets 1001 + 0, the second gets 1001 + 1, so 1002. Putting a third write between them moves the last one to 1003 without anyone touching a number.

The edges are few. An empty sequence gives an empty array. A null sequence raises ArgumentNullException for writes, because there is no sensible batch to return. Near the top of the int range a silent wrap would produce negative references, so the addition is checked: starting at int.MaxValue with one write still works, since the sum is int.MaxValue + 0, while a second write raises OverflowException. Because the number is computed from the current count rather than incremented afterwards, there is no false overflow after the last element. Each pair goes through the four-argument constructor, so whatever that constructor demands of a target probably applies to each entry in the batch as well.

Instances of this class are serialized, so I deliberately add no instance field. The constant and the static method leave the serialized state alone, and the batch leaves no trace in a request beyond its number. The remarks on the class gain a paragraph saying that the client reference tells the requests of one call apart and pointing to CreateBatch, since that is where someone about to count by hand would look.

A test should pin down that three writes starting at 1000 come back in order with references 1000, 1001 and 1002, each with its own target and value and the given name. It should also cover the empty and the null sequence, a single write at int.MaxValue and a second one beyond it. One more assertion is worthwhile: a request from the three-argument constructor is still named "Write request".

@@ -4,6 +4,7 @@
 	using BrinoLin.BasicDataTypes;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	///<summary>
 	/// The Input parameter of the function <code>WriteDataObjects</code>.
@@ -11,11 +12,20 @@
 	///<remarks>
 	/// All instance fields are read only because instances of this class
 	/// are serialzed, therefore they should not be modified once they are created.
+	/// <para>
+	/// The client reference tells the requests of one call apart. Use <see cref="CreateBatch"/>
+	/// to get several requests with consecutive client references.
+	/// </para>
 	///</remarks>
 	[Serializable]
 	public class WriteRequestData : DataContainer
 	{
 		#region public fields
+
+		///<summary>
+		/// Name of a request for which the caller does not choose a name.
+		///</summary>
+		public const string DefaultRequestName = "Write request";
 
 		///<summary>
 		/// Specifies the data object the client is going to write to.
@@ -35,7 +45,7 @@
 		/// of the input in the calling context.</param>
 		/// <param name="value">The value written to the data object</param>
 		public WriteRequestData(DataObjectReferenceValue dataObjectReference, int clientReference, CoDIAValue value)
-			: this(dataObjectReference, clientReference, value, "Write request")
+			: this(dataObjectReference, clientReference, value, DefaultRequestName)
 		{
 		}
 
@@ -61,6 +71,41 @@
 
 		#endregion
 
+		#region Factory methods
+
+		/// <summary>
+		/// Creates the requests for several writes that belong to one call. The requests are
+		/// numbered consecutively in the order of the writes.
+		/// </summary>
+		/// <param name="firstClientReference">The client data reference of the first request.</param>
+		/// <param name="name">Name given to every request of the batch,
+		/// e.g. <see cref="DefaultRequestName"/></param>
+		/// <param name="writes">The data object references and the values to be written to them.</param>
+		/// <returns>One request per write, in the order of the writes.</returns>
+		/// <exception cref="ArgumentNullException">The writes are null.</exception>
+		/// <exception cref="OverflowException">A client reference would exceed the range of
+		/// an int.</exception>
+		public static WriteRequestData[] CreateBatch(int firstClientReference, string name,
+			IEnumerable<KeyValuePair<DataObjectReferenceValue, CoDIAValue>> writes)
+		{
+			if (writes == null)
+			{
+				throw new ArgumentNullException("writes");
+			}
+
+			List<WriteRequestData> requests = new List<WriteRequestData>();
+			foreach (KeyValuePair<DataObjectReferenceValue, CoDIAValue> write in writes)
+			{
+				// Checked, because a wrapped number would be a misleading client reference.
+				int clientReference = checked(firstClientReference + requests.Count);
+				requests.Add(new WriteRequestData(write.Key, clientReference, write.Value, name));
+			}
+
+			return requests.ToArray();
+		}
+
+		#endregion
+
 		#region Methods from CustomHashDataServiceParameterBase
 
 		protected override void OnGetHashData(ArrayList customHashFields)
